When a sync is told to stop at directory boundaries, the remote scan stays out of a subdirectory on another device, yet it still walks into one reached through a symlink. Symlinked directories should obey the same setting, so one link cannot pull a whole foreign filesystem into the scan.

The rule for SyncFlags.BreakAtDirectoryBoundaries lives in a single condition in the directory listing. A real subdirectory that passes the directory filters and is not already in directories is recorded under its parent's Subdirectories, but it only goes into next when the flag is off, when the parent's Device is 0, or when both devices match. The symlink path has no such test: it creates the child with entry.Device, records it, and adds it to discovered unconditionally. Once inside, the foreign directory's own subdirectories carry the same device as their parent, so the existing condition lets them all through.

I want one rule, not two copies that can drift apart, so I move the condition into a small ShouldDescend method on the walker and ask it in both places. For the symlink case the parent is link.Directory, the directory holding the link, because that is the side of the boundary the scan is already on. I keep recording the child before the check, so a link across a boundary shows up as an empty directory, just as a mount point does. Dropping it entirely or recording it as a symlink would treat the two cases differently.

Take a link in a directory on device 5 whose target directory is on device 9, with the flag set. Today the child is added to discovered; with the check, 9 differs from 5 and it is only recorded. If the target is also on device 5, it is still followed. A parent with Device 0 keeps meaning that the device is unknown, so the link is followed there too. Without the flag, ShouldDescend returns true at once and both paths behave as they do now.

Callers who set the flag will notice that directories linked from another device are now empty in the scan result. Links to single files are a separate matter and I leave them alone, since the flag concerns descending into directories. This relies on the listing of a link's target reporting the target's device, which is probably so but should be checked for each listing source. A test should pin the 5 and 9 case with the flag on and off, the matching devices, and the 0 parent, for both a link and a plain subdirectory.

@@ -328,7 +328,10 @@
 												{
 													DirectoryNode child = link.Directory.CreateChild(link.Name, entry.Device, link.SourcePath);
 													link.Directory.Result.Subdirectories.Add(child.Result);
-													discovered.Add(child);
+													if (ShouldDescend(link.Directory, entry.Device))
+													{
+														discovered.Add(child);
+													}
 												}
 											}
 										}
@@ -382,6 +385,15 @@
 					}
 				}
 			}
+		}
+		bool ShouldDescend(DirectoryNode parent, int device)
+		{
+			if ((task.Flags & SyncFlags.BreakAtDirectoryBoundaries) != SyncFlags.BreakAtDirectoryBoundaries)
+			{
+				return true;
+			}
+			// A parent device of 0 means that the device is unknown
+			return parent.Device == 0 || device == parent.Device;
 		}
 		List<DirectoryNode> ListDirectories(ListingParser parser, List<DirectoryNode> pending, List<PendingLink> links)
 		{
@@ -477,7 +489,7 @@
 													{
 														DirectoryNode child = current.CreateChild(entry.Name, entry.Device);
 														current.Result.Subdirectories.Add(child.Result);
-														if ((task.Flags & SyncFlags.BreakAtDirectoryBoundaries) != SyncFlags.BreakAtDirectoryBoundaries || current.Device == 0 || entry.Device == current.Device)
+														if (ShouldDescend(current, entry.Device))
 														{
 															next.Add(child);
 														}
